On the admin intro page for bank linking, the enable button and the pricing footnote look ready as soon as the page opens, but a tap does nothing until their texts have arrived, and nothing tells the admin why. If a text comes back empty, the tap stays dead for good.

Show that each one is still loading, with a spinner on the button. An early tap should be honoured once its text arrives. Only the latest tap counts, and tapping the close icon drops it. After an empty answer, another tap should ask again.

The admin layout has two tappable things that depend on fetched text. The enable button reads EnabledNotice and the footnote reads PlaidPricing. Both fields start unset and are filled by callbacks from requests issued at the very end of building the layout, so there is always a stretch in which the views are on screen and the texts are not there.

During that stretch both click handlers fall through. Each one tests that its string is not null or empty and has no other branch, so an early tap is thrown away. The button looks exactly as it will look when it works, so the admin has no hint that waiting would help. On a slow connection the main action of the page simply seems broken.

The second half of the problem is an empty answer. Each request is made once. If the callback delivers an empty string, the field stays empty and the handler keeps declining every tap for as long as the page is open. Nothing in the handler asks again, so the only way out is to leave the page and come back.

Take the concrete case where the admin taps the button while EnabledNotice is still null. Under the present lines string.IsNullOrEmpty gives true, the negation gives false, and the handler ends. If the text "Fees apply" arrives a moment later, it is stored and nothing else happens, so a second tap is needed. Under the new lines the same tap stores llBtn in WaitingView, and LoadEnabledNotice returns at once because NoticeLoading is already true. When "Fees apply" arrives, the field is set, the spinner gives way to the icon, and ReplayWaitingTap calls the button's click handler, which now takes the branch that opens the dialog.

The other case is an answer of "". Today the button is dead from then on. With the change, NoticeLoading goes back to false, the button returns to full strength, and any waiting tap is dropped. The next tap finds an empty notice again, but this time no request is out, so it starts a fresh one and waits for that. I deliberately don't replay a tap on an empty answer: the handler would immediately ask again, and a server that keeps answering with nothing would put the page in a loop.

The simplest alternative is to set the views disabled until the texts arrive. That explains the state a little, but it still discards the tap, and it makes the empty answer worse because a disabled button cannot ask again. Holding back the whole layout until both texts are in is also wrong, since the admin can read the page perfectly well without them. Keeping the views tappable and remembering the intent suits this page better.

I remember the tap as one view reference and not as a flag per view. If the admin taps the footnote and then the button while both are loading, two flags could put a pricing alert and a confirmation dialog on top of each other. With WaitingView the later tap replaces the earlier one. Each handler also clears the field first, so a tap that can be served at once cancels an older one still waiting on the other text.

The close icon needs the same care. Its click asks a question whose answers both close the page. A confirmation dialog for enabling the feature should not appear on top of that question because of a tap made seconds before. So the close handler clears WaitingView before it opens its own popup. If the admin somehow stays on the page, tapping the button again is enough.

The page can also be gone by the time a text arrives. At present that is harmless because the callbacks only write a field. Once a callback can open a dialog it matters, so the replay checks IsFinishing and IsDestroyed and does nothing in either case. What I still have to check is how Popup behaves when the activity is merely in the background. It is probably an ordinary dialog, which is fine there.

Threading changes for the same reason. I don't know from these lines which thread the controller uses for its callbacks, and while they only assign strings it hardly matters. Now they set alpha and visibility and may open a dialog, so I wrap their bodies in RunOnUiThread. If they already arrive on the UI thread, that call runs the body straight away. The loading flag is raised before the request goes out, so even a callback that comes back synchronously leaves the state right.

For the visible sign I use the slot that the icon occupies. A ProgressBar of the same 60dp width sits beside the icon in the row, and only one of the two is shown at a time, so the label does not shift when the text arrives. The whole row is drawn at half alpha while loading. The footnote is plain text, so dimming it is enough. None of this needs a new string resource, which keeps the change within this class.

One limit remains. If the controller never calls back after a failed request, the loading flag stays set, the spinner keeps turning and later taps don't ask again. That is no worse than now, where the tap is ignored in the same situation, and the spinner at least tells the truth about what the page is waiting for. Whether GetPlaidEnabledNotice and GetPlaidPricing always report back is worth confirming. I would rather not add a timeout on a guess.

Callers should notice nothing. MyTransactionPage starts this page with an Intent, and neither that nor the flag the page returns is touched. When both texts are already in, the two handlers pass the same arguments to Popup as before. The comments that say an early or empty text makes the tap do nothing stop being true, so they have to change along with the handlers.

A test should drive the callbacks by hand. It should pin down that a tap before the notice opens exactly one dialog once the notice arrives, and that no dialog opens without a tap. It should check that tapping the footnote and then the button leaves only the button's tap waiting, and that the close icon drops a waiting tap. After an empty answer the icon should be back, no dialog should open, and the next tap should produce exactly one new request.

@@ -5,7 +5,8 @@
  * this class goes through Finish, which returns the GotoLinkBankPage flag to the caller as a
  * result extra so the caller can decide whether to open the bank-linking page next. The admin
  * layout also requests a notice text and a pricing text through callbacks that fill fields its
- * click handlers read later.
+ * click handlers read later; a tap that comes before its text waits and is carried out when the
+ * text arrives.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,15 +29,32 @@
         /// </summary>
         bool GotoLinkBankPage;
         /// <summary>
-        /// Filled by the GetPlaidEnabledNotice callback; until it arrives, or if it is empty,
-        /// tapping the enable button does nothing.
+        /// Filled by the GetPlaidEnabledNotice callback; until it arrives a tap on the enable
+        /// button waits for it, and if it came back empty the next tap requests it again.
         /// </summary>
         string EnabledNotice;
         /// <summary>
         /// Filled by the GetPlaidPricing callback and shown when the pricing notice is tapped; an
-        /// empty or unset value means the tap is ignored.
+        /// empty or unset value is handled like that of EnabledNotice.
         /// </summary>
         string PlaidPricing;
+        /// <summary>
+        /// True while a request for the matching text is out, so taps don't start a second one.
+        /// </summary>
+        bool NoticeLoading, PricingLoading;
+        /// <summary>
+        /// The view whose tap waits for its text, or null. There is only one, so the latest tap
+        /// wins and two popups never open on top of each other.
+        /// </summary>
+        View WaitingView;
+        /// <summary>
+        /// Views of the admin layout that show whether their text is still loading; they stay null
+        /// in the regular layout.
+        /// </summary>
+        LinearLayout EnableButton;
+        ImageView EnableIcon;
+        ProgressBar EnableProgress;
+        TextView PricingFootnote;
         /// <summary>
         /// Created before either layout is built, because ShowIntroAdmin issues its fetches and the
         /// enable call through it.
@@ -73,6 +91,9 @@
             imageClose.SetColorFilter(Colour.C_9A9A9A.AndroidColor);
             rootLayout.AddView(imageClose);
             imageClose.Click += (s, e) => {
+                // An earlier tap must not open its popup on top of this question.
+                WaitingView = null;
+
                 // Both answers close the page; only yes also sets Session.IntroPlaid. Neither sets
                 // GotoLinkBankPage, so the caller receives false.
                 Popup.Action(Resource.String.exitplaidlinkpage, new PopupAction[] {
@@ -253,9 +274,17 @@
             linearLayoutContainer.AddView(tv5);
 
             tv5.Click += (s, e) => {
-                if (!string.IsNullOrEmpty(PlaidPricing))
+                WaitingView = null;
+
+                if (string.IsNullOrEmpty(PlaidPricing))
+                {
+                    WaitingView = tv5;
+                    LoadPricing();
+                }
+                else
                     Popup.Alert(PlaidPricing);
             };
+            PricingFootnote = tv5;
 
             // Container
             RelativeLayout relativeLayout = new RelativeLayout(this);
@@ -286,6 +315,19 @@
             imgIcon.SetScaleType(ImageView.ScaleType.FitCenter);
             llBtn.AddView(imgIcon);
 
+            // The spinner takes the icon's slot while the notice loads; both are 60dp wide, so the
+            // text beside them doesn't move when they swap.
+            ProgressBar progress = new ProgressBar(this);
+            param2 = new LinearLayout.LayoutParams(Tools.ConvertDpToPixel(60), Dp30);
+            param2.Gravity = GravityFlags.CenterVertical;
+            progress.LayoutParameters = param2;
+            progress.Visibility = ViewStates.Gone;
+            llBtn.AddView(progress);
+
+            EnableButton = llBtn;
+            EnableIcon = imgIcon;
+            EnableProgress = progress;
+
             TextView tvCTA = new TextView(this);
             tvCTA.SetText(Resource.String.enabledforallusersbtn);
             tvCTA.SetPadding(Dp4, Dp20, Dp20, Dp20);
@@ -300,7 +342,15 @@
             // the feature for all users only when the session user is a settings manager,
             // otherwise an alert says they are not.
             llBtn.Click += (s, e) => {
-                if (!string.IsNullOrEmpty(EnabledNotice))
+                WaitingView = null;
+
+                // Without the notice the tap is kept and carried out when the text arrives.
+                if (string.IsNullOrEmpty(EnabledNotice))
+                {
+                    WaitingView = llBtn;
+                    LoadEnabledNotice();
+                }
+                else
                     Popup.Action("", Resource.String.plaidenablednoticedialogtitle, EnabledNotice, 0, new PopupAction[] {
                         Popup.AlertAction(Resource.String.eanabledforalluserbtndialog, async () => {
 
@@ -333,20 +383,79 @@
 
             };
 
-            // Both requests start only after the views exist and report through callbacks; each
-            // writes only its own field, so the order in which they complete doesn't matter.
-            systemController.GetPlaidEnabledNotice(s => {
+            // Both requests start only after the views exist, because they update them; each
+            // handles only its own text, so the order in which they complete doesn't matter.
+            LoadEnabledNotice();
+            LoadPricing();
+
+        }
+
+        /// <summary>
+        /// Requests the notice behind the enable button, unless a request is already out.
+        /// </summary>
+        void LoadEnabledNotice()
+        {
+            if (NoticeLoading)
+                return;
+
+            NoticeLoading = true;
+            UpdateLoadingState();
+
+            systemController.GetPlaidEnabledNotice(s => RunOnUiThread(() => {
 
                 EnabledNotice = s;
-
-            });
-
-            systemController.GetPlaidPricing(s => {
+                NoticeLoading = false;
+                UpdateLoadingState();
+                ReplayWaitingTap(EnableButton, s);
+
+            }));
+        }
+
+        /// <summary>
+        /// Requests the text behind the pricing footnote, unless a request is already out.
+        /// </summary>
+        void LoadPricing()
+        {
+            if (PricingLoading)
+                return;
+
+            PricingLoading = true;
+            UpdateLoadingState();
+
+            systemController.GetPlaidPricing(s => RunOnUiThread(() => {
 
                 PlaidPricing = s;
-
-            });
-
+                PricingLoading = false;
+                UpdateLoadingState();
+                ReplayWaitingTap(PricingFootnote, s);
+
+            }));
+        }
+
+        /// <summary>
+        /// Dims whatever still waits for its text and swaps the button's icon for the spinner.
+        /// </summary>
+        void UpdateLoadingState()
+        {
+            EnableButton.Alpha = NoticeLoading ? 0.5f : 1f;
+            EnableIcon.Visibility = NoticeLoading ? ViewStates.Gone : ViewStates.Visible;
+            EnableProgress.Visibility = NoticeLoading ? ViewStates.Visible : ViewStates.Gone;
+            PricingFootnote.Alpha = PricingLoading ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Carries out the tap that waited for this text. An empty text drops the tap, since
+        /// replaying it would only send the same request again.
+        /// </summary>
+        void ReplayWaitingTap(View view, string text)
+        {
+            if (WaitingView != view)
+                return;
+
+            WaitingView = null;
+
+            if (!string.IsNullOrEmpty(text) && !IsFinishing && !IsDestroyed)
+                view.CallOnClick();
         }
 
     }
